College data only exposes a Sim's class as a raw number, so anyone asking whether the Sim has graduated must copy values out of the comments, and can easily miss that a tenured graduate has a different one. Let callers ask directly, leaving the stored data as is.

ClassGUID is a bare UInt32, and what its values mean lives only in comments, chiefly the remarks above it. Those remarks tie 0xAEBB7BD6 to an undergraduate and 0xAEBB8C3B to a Sim who has graduated and also holds a tenure chair, while a plain graduate has zero. So graduation is spread over two values, and nothing in code says so. The obvious check, comparing with zero, is wrong for tenured Sims.

I want the answer to sit next to the data, as a read-only HasGraduated property that accepts either graduate value. Naming the two values as public constants keeps the literals out of the comparison and still lets a caller tell a tenured graduate from a plain one. Turning ClassGUID into an enum would read well too, but the field is filled from ReadUInt32 and handed to a binary writer, so changing its type would disturb that code for little gain. Testing for "not the undergraduate value" would be shorter, but it would call every unknown number a graduate, so I prefer to match the known graduate values only.

With ClassGUID at 0xAEBB8C3B, a caller comparing with zero today gets false; HasGraduated gives true. With 0xAEBB7BD6 it gives false, and with 0 it gives true. An unrecognised value such as 0x12345678 gives false. Zero is also what an unset UInt32 holds, so a record nobody has filled in counts as graduated. I can't separate the two cases from this field, so the property's remarks should say it, along with the fact that the answer only means something for TS2FE data.

The property computes from the field on each read and stores nothing, so assigning ClassGUID is reflected at once and the stored number is untouched. A test should pin the two graduate values, the undergraduate value and one unknown value, and also that changing ClassGUID on the same object changes the answer.

@@ -19,6 +19,14 @@
     /// </remarks>
     public UInt32 ClassGUID;
     /// <summary>
+    /// <see cref="ClassGUID"/> value of a Sim who has graduated and holds no tenure chair.
+    /// </summary>
+    public const UInt32 GraduatedGUID = 0x00000000;
+    /// <summary>
+    /// <see cref="ClassGUID"/> value of a Sim who has graduated and holds a tenure chair.
+    /// </summary>
+    public const UInt32 TenureChairGUID = 0xAEBB8C3B;
+    /// <summary>
     /// Grade the Sim received on their last College assignment.
     /// </summary>
     /// <remarks>
@@ -37,6 +45,18 @@
     /// GPA is stored as a whole 16-bit number, so no fractional part can be held.
     /// </summary>
     public UInt16 GPA;
+
+    /// <summary>
+    /// Whether the Sim has graduated, with or without a tenure chair.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful for TS2FE data. A ClassGUID that was never filled in is zero, and so also
+    /// counts as graduated.
+    /// </remarks>
+    public bool HasGraduated
+    {
+      get { return ClassGUID == GraduatedGUID || ClassGUID == TenureChairGUID; }
+    }
 
     /// <summary>
     /// Creates a new <see cref="PDATCollege"/> struct.
